When the tag name object or the communication settings of a one-dimensional array property are replaced through TagName or DynURI, the array property stops following the right object. Later changes to the new name or settings are not reported, while the replaced object stays connected to the array property, even after disposal. Views that react to those notifications therefore miss edits.

After a replacement, only the object now held should report its changes. The replaced one should be released but not disposed. Assigning DynURI should still raise no notification of its own, and TagName should still raise "TagName".

This property object reports changes for the parts it holds. The constructor registers OnPropertyChanged and OnPropertyChanging on m_sTagName, and OnPropertyChanged on m_CommDynamic. For a DynamicVector it also registers on m_CommDynamic.Tag and on that tag's CommUri when there is one. That wiring is done once, for the objects that exist at construction time.

Both parts can be replaced afterwards. The TagName setter stores the value and raises "TagName", and the DynURI setter only stores the value. Neither touches a registration, so from that moment the fields and the handlers point at different objects. The new object is held but not listened to, and the old one is listened to but not held.

Take a name object A with the text "Pump" that is replaced by B with the text "Valve". Under the present lines the setter raises "TagName" once, for the assignment. If B then changes its text, nothing reaches this object, because B never got a handler. A still carries both handlers, and its changing events probably still pass through as if A were the current name. With the handlers moved, the assignment raises the same single "TagName", a later change of B is reported, and A is silent towards this object.

The communication side matters more, because a caller depends on it. TView checks for the property name "CommDynamic" from a TPropertyTagArray1Dim and then pushes a memento with DynURI.Tag. Suppose DynURI is given settings around a tag T2 while the constructor hooked T1. Today a change on T2 produces no "CommDynamic", so that memento is not pushed. If T2 carries the handler, its change arrives at OnPropertyChanged with the current tag as sender and "CommDynamic" is raised. Settings that wrap the same tag T1 happen to work today, at least for the tag itself, which makes the gap easy to miss.

Disposal has the mirror image of the problem. It unregisters from whatever m_sTagName and m_CommDynamic hold at that point, so after a replacement it addresses objects that were never hooked and leaves the originals hooked. An original that outlives this property, which is likely for a tag belonging to the edited project, then keeps a reference to a disposed object and keeps calling it. Releasing the old part at the moment of replacement means that disposal only has to deal with the current one.

I could put the register and unregister calls straight into the two setters, but then the same list would stand in the constructor, the setter and Dispose, and it is precisely such a list getting out of step that causes this. I prefer one small method per part that takes the old and the new object: MoveTagNameHandlers and MoveCommHandlers. The constructor passes null as the old one, Dispose passes null as the new one, and the setters pass both. Another way would be to let the constructor assign through the properties, but TagName is virtual and its setter raises a notification, so construction would start running overrides and raising events that it does not raise now.

The order inside the methods is deliberate: release first, then register. If a caller assigns the object that is already held, the handlers come off and go back on, and there is one registration instead of two. The same holds when two different settings objects share one tag: the tag is released through the old settings and registered again through the new ones. Null needs tolerance as well, since both setters accept it today without failing, so every call goes through a null-conditional access. That also covers settings without a Tag, a case Dispose already checks for.

In the constructor the tag registration moves out of the DynamicVector branch. For any other array the settings are built from null, because of the "as DynamicVector" cast, so their Tag is probably null and the conditional access skips it. The visibility choices stay where they are, and registration on the settings object itself still comes after them, so setting IsVisible cannot start reporting during construction.

Some things I leave alone on purpose. The setters do not dispose the replaced object, because they do not do so today and the caller may still be using it. DynURI does not begin to raise a notification on assignment, since a "CommDynamic" there could push a memento nobody asked for. A CommUri that is exchanged on a tag while the tag stays hooked is a separate matter: the release reads the tag's CommUri at that time, exactly as Dispose does now.

A test should replace TagName and check that a change on the new object raises "TagName" and that one on the old object raises nothing. It should do the same for DynURI with two different tags and "CommDynamic", and assign the same instance again to pin down a single notification per change. Finally, it should replace both parts, dispose the property, and check that changing the original name, tag or CommUri no longer calls into it.

@@ -67,6 +67,7 @@
             // Replaces the name object and raises "TagName" for the grid.
             set 
             {
+                MoveTagNameHandlers(m_sTagName, value);
                 m_sTagName = value;
                 SetChanged("TagName");
             }
@@ -81,7 +82,12 @@
         public PropCommDynamic DynURI
         {
             get { return m_CommDynamic; }
-            set { m_CommDynamic = value; }
+            // Raises nothing itself; only the handlers follow the settings object now held.
+            set
+            {
+                MoveCommHandlers(m_CommDynamic, value);
+                m_CommDynamic = value;
+            }
         }
 
         /// <summary>
@@ -256,21 +262,16 @@
                 {
                     m_CommDynamic.IsVisible = System.Windows.Visibility.Collapsed;
                 }
-
-                // The handlers on the communication tag and its CommUri are removed again in
-                // Dispose.
-                m_CommDynamic.Tag.CommUri?.RegisterOnPropertyChanged(OnPropertyChanged);
-                m_CommDynamic.Tag.RegisterOnPropertyChanged(OnPropertyChanged);
             }
             else
             {
                 m_CommDynamic.IsVisible = System.Windows.Visibility.Collapsed;
             }
 
-            m_sTagName.RegisterOnPropertyChanged(OnPropertyChanged);
-            m_sTagName.RegisterOnPropertyChanging(OnPropertyChanging);
-
-            m_CommDynamic.RegisterOnPropertyChanged(OnPropertyChanged);
+            // The setters move these handlers when a part is replaced; Dispose removes them from
+            // the parts held at that time.
+            MoveTagNameHandlers(null, m_sTagName);
+            MoveCommHandlers(null, m_CommDynamic);
 
             // Only root tags build the drop-down list; for the others Members stays null and
             // SelectedMember returns null.
@@ -346,6 +347,35 @@
             {
                 SetChanged("CommDynamic");
             }
+        }
+
+        /// <summary>
+        /// Moves the changed and changing handlers from one name object to another. Either side may
+        /// be null. The old object is released first, so passing the same object twice leaves it
+        /// registered once.
+        /// </summary>
+        private void MoveTagNameHandlers(PropReadOnly oldName, PropReadOnly newName)
+        {
+            oldName?.UnregisterOnPropertyChanging(OnPropertyChanging);
+            oldName?.UnregisterOnPropertyChanged(OnPropertyChanged);
+
+            newName?.RegisterOnPropertyChanged(OnPropertyChanged);
+            newName?.RegisterOnPropertyChanging(OnPropertyChanging);
+        }
+
+        /// <summary>
+        /// Moves the changed handler from one settings object to another, together with the handlers
+        /// on its tag and the CommUri of that tag. Either side may be null.
+        /// </summary>
+        private void MoveCommHandlers(PropCommDynamic oldComm, PropCommDynamic newComm)
+        {
+            oldComm?.UnregisterOnPropertyChanged(OnPropertyChanged);
+            oldComm?.Tag?.UnregisterOnPropertyChanged(OnPropertyChanged);
+            oldComm?.Tag?.CommUri?.UnregisterOnPropertyChanged(OnPropertyChanged);
+
+            newComm?.Tag?.CommUri?.RegisterOnPropertyChanged(OnPropertyChanged);
+            newComm?.Tag?.RegisterOnPropertyChanged(OnPropertyChanged);
+            newComm?.RegisterOnPropertyChanged(OnPropertyChanged);
         }
 
         #region ITPropertyWithMember Member
@@ -463,8 +493,7 @@
             {
                 if (m_sTagName != null)
                 {
-                    m_sTagName.UnregisterOnPropertyChanging(OnPropertyChanging);
-                    m_sTagName.UnregisterOnPropertyChanged(OnPropertyChanged);
+                    MoveTagNameHandlers(m_sTagName, null);
                     m_sTagName.Dispose();
                     m_sTagName = null;
                 }
@@ -476,12 +505,7 @@
                 }
                 if (m_CommDynamic != null)
                 {
-                    m_CommDynamic.UnregisterOnPropertyChanged(OnPropertyChanged);
-                    if (m_CommDynamic.Tag != null)
-                    {
-                        m_CommDynamic.Tag.UnregisterOnPropertyChanged(OnPropertyChanged);
-                        m_CommDynamic.Tag.CommUri?.UnregisterOnPropertyChanged(OnPropertyChanged);
-                    }
+                    MoveCommHandlers(m_CommDynamic, null);
                     m_CommDynamic.Dispose();
                     m_CommDynamic = null;
                 }
